Reading an action's parameters back out of a frame fails badly. When a value is missing or of the wrong type, the exception does not say which action was being read, and for a bad cast it does not name the parameter. The caller's variables are also left half overwritten. With thirteen failover values this is hard to diagnose.

A failed read should name the action, the parameter and what was found, and should leave every caller variable as it was. Missing entries still raise KeyNotFoundException and wrong types InvalidCastException. A null flag should now count as a wrong type. Successful reads, including null objects and strings, must not change.

The Result methods all work the same way. They take order.Parameters, index it by name, cast the object and assign straight into the caller's ref variable, one line per parameter. That is fine as long as the frame holds exactly what the reader expects. My concern is what happens when it does not.

There are three ways for such a line to fail. A missing name makes the dictionary indexer throw KeyNotFoundException. A value of another type makes the cast throw InvalidCastException. A null where a bool is wanted makes the unboxing throw NullReferenceException. None of these says which action was being read. The two cast failures carry no parameter name either, and whether the missing-key message names the key depends on the runtime.

The second weakness is that each assignment happens as soon as its own cast succeeds. The existing comments admit it: in OptimizedSuspendResult a failure on RequestOnly comes after both machine variables have been overwritten, and the failover summary says the read throws partway with the earlier arguments already set. A caller that catches the exception is left with a mix of its own values and the frame's.

RecommendFailoverResult shows the cost best. Suppose MoveAllVM holds the string "True" instead of a boxed bool and everything before it is good. Under the present lines AutoMode, RecommendationID, SourceVMServer, DestinationVMServer, DoMigrate, DoMove, DoFailover and AllowScaleout are all assigned, and then a bare InvalidCastException appears. Nine of the thirteen entries are Booleans, so the exception alone does not tell me which flag is wrong.

With the new lines the same frame gives an InvalidCastException whose message reads: RecommendFailover: parameter "MoveAllVM" holds System.String where System.Boolean is expected. None of the thirteen ref variables has been touched, because the failure comes while the values are still being collected into locals.

A second input is a suspend frame that holds TargetMachines and TargetMachine but no RequestOnly. Today both machine variables change and a KeyNotFoundException follows. Afterwards it is still a KeyNotFoundException, but it names OptimizedSuspend and RequestOnly and says the frame holds TargetMachine, TargetMachines, and the caller keeps its old machines. Listing the names that are present matters because the likeliest cause of a missing entry is a name that was changed on one side only, and the list makes that obvious.

I want the checking in one place, so I add a small internal class, ActionParameterReader, beside ActionParameter. It is given the action name and the dictionary, and has one generic Read method. Wrapping each Result body in a try and catch would not do the job: by the time the catch runs, the failing parameter's name is gone unless every line also tracks it. Spelling out the checks by hand for each value would bury the readers in repetition.

I also considered making it a private method or nested type of ActionOrder. That class is partial and is listed by method name through MethodList, and I have not checked how that list is gathered. A separate internal class keeps the helper away from any such listing, and the public signatures of the Result methods stay exactly as they are.

For the half-written variables, the simplest cure is to read everything into locals first and assign the ref parameters only after the last read has succeeded. Saving the old values and restoring them on failure would reach the same end with more code and a window in which the caller's variables are wrong. AcceptRecommendationResult has a single value, so it needs no local: the assignment to Accepted only happens once Read has returned.

Null needs care. The current casts let a null Machine, Machine[], ServerGroup or String through, and that has to continue. Read therefore returns a matching value first, then accepts null when default(T) is itself null, and otherwise throws. For bool, default(T) is false, so a null falls through to the error.

That is the one place where the exception type changes: a null flag used to surface as NullReferenceException and now becomes InvalidCastException with "null" as what was found. I think that is right, because a null flag is a wrong value in the frame and not a broken reference in the code. Code that catches NullReferenceException around these calls would notice, which seems unlikely but is worth saying openly.

Otherwise the type test agrees with the old casts. An object is unboxed to bool only if it is exactly a boxed bool, and a derived type still satisfies a read for its base class. If order or its Parameters is null, the call still ends in a NullReferenceException, as it does now; I leave that alone since it is not a question of one parameter. The messages give type names and parameter names only, never the stored value, and are formatted with the invariant culture. The present names are sorted ordinally so the text does not depend on dictionary order.

Several comments become false and have to move with the code: the summary on OptimizedSuspendResult that describes a failing unboxing, the remark there about earlier variables being overwritten, and the failover summary about throwing partway. The shutdown and startup summaries talk about unboxing and casts, so I reword those too, and the header gains a line on how a failed read behaves. The warning that lookup keys must match the names used to build the order stays, because it is still true.

Tests can go through the public Result methods. For each action, a complete frame should return every value, with null accepted for objects and strings. For failures I would start from sentinel values in all ref variables, then remove, mistype or null one entry at a time, and check the exception type, that the message contains the action and parameter names, and that every sentinel survives. The last parameter in each method is the most telling one to break, since it is the case where today the most variables have already been overwritten.

@@ -3,10 +3,12 @@
  * and the recommendation actions, and lists the orders that match a given constraint. Most actions
  * come in three forms. An ...Order factory packs named, indexed parameters into an ActionOrder at
  * the caller's position. A ...Result reader copies those values back out of an ActionFrame's
- * Parameters dictionary under the same names. A direct form builds the same order at index 0 and
- * runs it through Invoke with the triggering events and the sync flag. GetListedOrder walks five
- * fixed order names followed by MethodList and filters them by each name's DescriptionAttribute
- * constraints, and ActionParameter is the read-only holder each order is built from.
+ * Parameters dictionary under the same names; it reads through ActionParameterReader, so a failed
+ * read names the action and the parameter, and it assigns nothing until every value has been read.
+ * A direct form builds the same order at index 0 and runs it through Invoke with the triggering
+ * events and the sync flag. GetListedOrder walks five fixed order names followed by MethodList and
+ * filters them by each name's DescriptionAttribute constraints, and ActionParameter is the
+ * read-only holder each order is built from.
  */
 namespace ZenvoNor.Core {
     using System;
@@ -51,19 +53,24 @@
         /// <summary>
         /// Reverses OptimizedSuspendOrder by copying the three values out of the frame's Parameters
         /// into the caller's ref variables. A missing key throws KeyNotFoundException and a value
-        /// of the wrong type throws InvalidCastException. A null stored under RequestOnly also
-        /// fails when unboxed to bool, since only the reference-type casts accept null.
+        /// of the wrong type throws InvalidCastException, both naming the action and the
+        /// parameter. A null stored under RequestOnly counts as a wrong type, since only the
+        /// reference-type parameters accept null.
         /// </summary>
         public static void OptimizedSuspendResult(ActionFrame order, ref Machine[] TargetMachines, ref Machine TargetMachine, ref bool RequestOnly)
         {
             // The lookup keys must match the subindex strings used when the order was built;
             // renaming one side alone breaks the read.
-            Dictionary<string, object> parameters = order.Parameters;
-            TargetMachines = (Machine[])parameters["TargetMachines"];
-            TargetMachine = (Machine)parameters["TargetMachine"];
-            // The assignments run in order, so if this last cast throws, the two earlier ref
-            // variables have already been overwritten.
-            RequestOnly = (bool)parameters["RequestOnly"];
+            ActionParameterReader reader = new ActionParameterReader("OptimizedSuspend", order.Parameters);
+            Machine[] targetMachines = reader.Read<Machine[]>("TargetMachines");
+            Machine targetMachine = reader.Read<Machine>("TargetMachine");
+            bool requestOnly = reader.Read<bool>("RequestOnly");
+
+            // Every read has succeeded by now, so the caller's variables change together or, when
+            // a read throws, not at all. The other Result methods follow the same pattern.
+            TargetMachines = targetMachines;
+            TargetMachine = targetMachine;
+            RequestOnly = requestOnly;
         }
 
         /// <summary>
@@ -93,13 +100,16 @@
 
         /// <summary>
         /// Unpacks TargetMachine and IsSafe. TargetMachine may come back null, but IsSafe must hold
-        /// a boxed bool or the unboxing throws.
+        /// a boxed bool or the read throws and leaves both ref variables as they were.
         /// </summary>
         public static void PredictiveShutdownResult(ActionFrame order, ref Machine TargetMachine, ref bool IsSafe)
         {
-            Dictionary<string, object> parameters = order.Parameters;
-            TargetMachine = (Machine)parameters["TargetMachine"];
-            IsSafe = (bool)parameters["IsSafe"];
+            ActionParameterReader reader = new ActionParameterReader("PredictiveShutdown", order.Parameters);
+            Machine targetMachine = reader.Read<Machine>("TargetMachine");
+            bool isSafe = reader.Read<bool>("IsSafe");
+
+            TargetMachine = targetMachine;
+            IsSafe = isSafe;
         }
 
         /// <summary>
@@ -127,14 +137,17 @@
         }
 
         /// <summary>
-        /// Reads the ServerGroup and the Machine back; both casts are to reference types, so null
-        /// values pass through while a value of another type throws.
+        /// Reads the ServerGroup and the Machine back; both are reference types, so null values
+        /// pass through, while a value of another type throws before either ref variable is set.
         /// </summary>
         public static void PredictiveStartupResult(ActionFrame order, ref ServerGroup TargetModel, ref Machine TargetMachine)
         {
-            Dictionary<string, object> parameters = order.Parameters;
-            TargetModel = (ServerGroup)parameters["TargetModel"];
-            TargetMachine = (Machine)parameters["TargetMachine"];
+            ActionParameterReader reader = new ActionParameterReader("PredictiveStartup", order.Parameters);
+            ServerGroup targetModel = reader.Read<ServerGroup>("TargetModel");
+            Machine targetMachine = reader.Read<Machine>("TargetMachine");
+
+            TargetModel = targetModel;
+            TargetMachine = targetMachine;
         }
 
         /// <summary>
@@ -163,8 +176,9 @@
         /// </summary>
         public static void AcceptRecommendationResult(ActionFrame order, ref String Accepted)
         {
-            Dictionary<string, object> parameters = order.Parameters;
-            Accepted = (String)parameters["Accepted"];
+            // With a single value no local is needed: Accepted is assigned only if Read returns.
+            ActionParameterReader reader = new ActionParameterReader("AcceptRecommendation", order.Parameters);
+            Accepted = reader.Read<String>("Accepted");
         }
 
         /// <summary>
@@ -192,28 +206,42 @@
         }
 
         /// <summary>
-        /// Copies all thirteen values back in signature order. If any of the nine Boolean entries
-        /// is missing or null, the read throws partway, and the ref arguments before it are already
-        /// set.
+        /// Copies all thirteen values back. They are read in signature order, and the first entry
+        /// that is missing or of the wrong type, or the first null among the nine Boolean entries,
+        /// throws with its name while all the ref arguments still hold their old values.
         /// </summary>
         public static void RecommendFailoverResult(ActionFrame order, ref Boolean AutoMode, ref String RecommendationID, ref Machine SourceVMServer, ref Machine DestinationVMServer, ref Boolean DoMigrate, ref Boolean DoMove, ref Boolean DoFailover, ref Boolean AllowScaleout, ref Boolean MoveAllVM, ref Boolean MigrateWithSuspend, ref Boolean MoveWithShutdown, ref Boolean MoveOnlySystemDisk, ref String DependentReboot)
         {
             // The keys here must stay identical to the subindexes in both RecommendFailoverOrder
             // and RecommendFailover.
-            Dictionary<string, object> parameters = order.Parameters;
-            AutoMode = (Boolean)parameters["AutoMode"];
-            RecommendationID = (String)parameters["RecommendationID"];
-            SourceVMServer = (Machine)parameters["SourceVMServer"];
-            DestinationVMServer = (Machine)parameters["DestinationVMServer"];
-            DoMigrate = (Boolean)parameters["DoMigrate"];
-            DoMove = (Boolean)parameters["DoMove"];
-            DoFailover = (Boolean)parameters["DoFailover"];
-            AllowScaleout = (Boolean)parameters["AllowScaleout"];
-            MoveAllVM = (Boolean)parameters["MoveAllVM"];
-            MigrateWithSuspend = (Boolean)parameters["MigrateWithSuspend"];
-            MoveWithShutdown = (Boolean)parameters["MoveWithShutdown"];
-            MoveOnlySystemDisk = (Boolean)parameters["MoveOnlySystemDisk"];
-            DependentReboot = (String)parameters["DependentReboot"];
+            ActionParameterReader reader = new ActionParameterReader("RecommendFailover", order.Parameters);
+            Boolean autoMode = reader.Read<Boolean>("AutoMode");
+            String recommendationID = reader.Read<String>("RecommendationID");
+            Machine sourceVMServer = reader.Read<Machine>("SourceVMServer");
+            Machine destinationVMServer = reader.Read<Machine>("DestinationVMServer");
+            Boolean doMigrate = reader.Read<Boolean>("DoMigrate");
+            Boolean doMove = reader.Read<Boolean>("DoMove");
+            Boolean doFailover = reader.Read<Boolean>("DoFailover");
+            Boolean allowScaleout = reader.Read<Boolean>("AllowScaleout");
+            Boolean moveAllVM = reader.Read<Boolean>("MoveAllVM");
+            Boolean migrateWithSuspend = reader.Read<Boolean>("MigrateWithSuspend");
+            Boolean moveWithShutdown = reader.Read<Boolean>("MoveWithShutdown");
+            Boolean moveOnlySystemDisk = reader.Read<Boolean>("MoveOnlySystemDisk");
+            String dependentReboot = reader.Read<String>("DependentReboot");
+
+            AutoMode = autoMode;
+            RecommendationID = recommendationID;
+            SourceVMServer = sourceVMServer;
+            DestinationVMServer = destinationVMServer;
+            DoMigrate = doMigrate;
+            DoMove = doMove;
+            DoFailover = doFailover;
+            AllowScaleout = allowScaleout;
+            MoveAllVM = moveAllVM;
+            MigrateWithSuspend = migrateWithSuspend;
+            MoveWithShutdown = moveWithShutdown;
+            MoveOnlySystemDisk = moveOnlySystemDisk;
+            DependentReboot = dependentReboot;
         }
 
         /// <summary>
@@ -246,11 +274,16 @@
         /// </summary>
         public static void RecommendLoadBalanceResult(ActionFrame order, ref Boolean AutoMode, ref String RecommendationID, ref Machine SourceVMServer, ref Boolean AllowScaleout)
         {
-            Dictionary<string, object> parameters = order.Parameters;
-            AutoMode = (Boolean)parameters["AutoMode"];
-            RecommendationID = (String)parameters["RecommendationID"];
-            SourceVMServer = (Machine)parameters["SourceVMServer"];
-            AllowScaleout = (Boolean)parameters["AllowScaleout"];
+            ActionParameterReader reader = new ActionParameterReader("RecommendLoadBalance", order.Parameters);
+            Boolean autoMode = reader.Read<Boolean>("AutoMode");
+            String recommendationID = reader.Read<String>("RecommendationID");
+            Machine sourceVMServer = reader.Read<Machine>("SourceVMServer");
+            Boolean allowScaleout = reader.Read<Boolean>("AllowScaleout");
+
+            AutoMode = autoMode;
+            RecommendationID = recommendationID;
+            SourceVMServer = sourceVMServer;
+            AllowScaleout = allowScaleout;
         }
 
         /// <summary>
@@ -279,10 +312,14 @@
         /// </summary>
         public static void RecommendPowerSaveResult(ActionFrame order, ref Boolean AutoMode, ref String RecommendationID, ref Machine SourceVMServer)
         {
-            Dictionary<string, object> parameters = order.Parameters;
-            AutoMode = (Boolean)parameters["AutoMode"];
-            RecommendationID = (String)parameters["RecommendationID"];
-            SourceVMServer = (Machine)parameters["SourceVMServer"];
+            ActionParameterReader reader = new ActionParameterReader("RecommendPowerSave", order.Parameters);
+            Boolean autoMode = reader.Read<Boolean>("AutoMode");
+            String recommendationID = reader.Read<String>("RecommendationID");
+            Machine sourceVMServer = reader.Read<Machine>("SourceVMServer");
+
+            AutoMode = autoMode;
+            RecommendationID = recommendationID;
+            SourceVMServer = sourceVMServer;
         }
 
         /// <summary>
@@ -422,6 +459,80 @@
        
     }
 
+    /// <summary>
+    /// Reads the values of one action back out of a frame's Parameters on behalf of the Result
+    /// methods of ActionOrder. It holds the action's name so that a failed read can say which
+    /// action and which parameter it was about.
+    /// </summary>
+    internal sealed class ActionParameterReader
+    {
+        /// <summary>
+        /// The order name, used only in exception messages.
+        /// </summary>
+        private readonly string actionName;
+        /// <summary>
+        /// The frame's parameters, keyed by subindex.
+        /// </summary>
+        private readonly Dictionary<string, object> parameters;
+
+        internal ActionParameterReader(string actionName, Dictionary<string, object> parameters)
+        {
+            this.actionName = actionName;
+            this.parameters = parameters;
+        }
+
+        /// <summary>
+        /// Returns the value stored under subindex as T. A missing entry throws
+        /// KeyNotFoundException. A value that is not a T throws InvalidCastException, and so does
+        /// a null when T is a value type such as bool; for reference types null is returned as is.
+        /// </summary>
+        internal T Read<T>(string subindex)
+        {
+            object value;
+            if (!this.parameters.TryGetValue(subindex, out value))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}: parameter \"{1}\" is missing; the frame holds {2}.",
+                    this.actionName, subindex, this.DescribeNames()));
+            }
+
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            // default(T) is null only for types that can hold null, so a null flag does not pass.
+            if (value == null && default(T) == null)
+            {
+                return default(T);
+            }
+
+            // Only the type is reported, never the stored value itself.
+            throw new InvalidCastException(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: parameter \"{1}\" holds {2} where {3} is expected.",
+                this.actionName, subindex, value == null ? "null" : value.GetType().FullName, typeof(T).FullName));
+        }
+
+        /// <summary>
+        /// Lists the names present in the frame, sorted so that the message does not depend on the
+        /// order of the dictionary.
+        /// </summary>
+        private string DescribeNames()
+        {
+            if (this.parameters.Count == 0)
+            {
+                return "no parameters";
+            }
+
+            string[] names = new string[this.parameters.Count];
+            this.parameters.Keys.CopyTo(names, 0);
+            Array.Sort(names, StringComparer.Ordinal);
+            return string.Join(", ", names);
+        }
+    }
+
     /// アクションパラメーター
     public class ActionParameter
     {
